When the mapper cannot resolve bindings, it is hard to tell why. A missing base configuration file goes unnoticed, and the binding errors name only the module, not the e-file kind. Leave a trace of which configuration is used or missing, and name the kind in both error texts.

Initialize puts an empty EtlConfiguration in place and fills it only when found is true. When found is false the method simply ends: no engine, no loaded configuration, no word about it. The first sign of trouble then comes later, from a lookup against that empty configuration, and probably reads like a module mapping fault rather than a deployment fault. The two EtlException texts have a related gap. They format only moduleName, although the lookup probably depends on the e-file kind as well, so two different failures for one module read the same.

I want the missing file reported where it is discovered, so the false case gets a trace warning with the base directory and the last path tried. Throwing there would be louder, but it would change what callers get today, and a diagnostic should not do that. In the found case I trace the path before CreateEngine runs, so that a failure while creating the engine or reading the file still leaves the path behind. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listeners to the host.

For the exceptions I keep the type, the conditions and the inner exception, and only extend the text. With module US and kind AMENDED, a missing map entry now gives "Unable to convert the module US to the correct binding." It will give "Unable to convert the module US to the correct binding for the e-file kind AMENDED." The pool failure likewise ends in "for the module US and the e-file kind AMENDED." I use string.Format because each message now takes two values, and FormatWith is only called with one here.

Any code that compares the full message text would notice the difference; that still has to be checked. The engine adaptor creates the mapper with a parameterless constructor, which stays valid. A test should attach a trace listener, run without a configuration file and expect one warning naming the base directory, then check that both exception messages contain the module and the kind, and that the pool failure still carries its cause.

@@ -198,9 +198,18 @@
             _etlConfiguration = new EtlConfiguration();
             if (found)
             {
+                // Traced first, so the path is known even if the engine or the reader fails on it.
+                System.Diagnostics.Trace.TraceInformation("Loading the ETL configuration from {0}.", file);
                 cfg.ConfigFile = file;
                 _engine = factory.CreateEngine(cfg);
                 _etlConfiguration = ReadConfiguration(cfg);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No ETL configuration file was found below {0}; the last path tried was {1}. Modules cannot be mapped to bindings.",
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    file);
             }
         }
 
@@ -251,7 +260,8 @@
             {
                 throw
                     new EtlException(
-                        "Unable to convert the module {0} to the correct binding.".FormatWith(moduleName));
+                        string.Format("Unable to convert the module {0} to the correct binding for the e-file kind {1}.",
+                            moduleName, efileKind));
             }
             
             if (_engine != null)
@@ -270,7 +280,9 @@
                 }
                 catch (Exception e)
                 {
-                    throw new EtlException("Unable to get binding pool for the module {0}.".FormatWith(moduleName), e);
+                    throw new EtlException(
+                        string.Format("Unable to get binding pool for the module {0} and the e-file kind {1}.",
+                            moduleName, efileKind), e);
                 }
             }
 
